When a timeline item is created from an existing effect, it should keep the blend mode of that effect. Today this only happens if the caller also hands over the blended effect itself. A caller that passes just the original content gets an item with its own default blend mode, and nothing signals that the original's was ignored.

Passing the original alone should be enough: the new item takes over the blend mode of the blended effect inside it. An explicitly given blended effect must still win, and items created without any original must come out as they do now.

The constructor of CreateItemCommand takes two optional arguments about where a new item comes from, original and originalBlend, both null by default. When the command first puts the item on the timeline, the comment says that a pasted item keeps the blend mode of the effect it was copied from. The condition below it asks for less: it tests only _originalBlend before it looks for the nested blended effect of the new item. At this point _original plays no part, so a caller that supplies only the original gets no blend mode carried over, although the signature suggests it has said where the item comes from.

Take a call with original set to some content that has a nested blended effect B, and originalBlend left at null. Under the present condition, _originalBlend != null is false, so UpdateBlendmode is never called and the item goes on to SetTimes with whatever blend mode its content already has. With the new lines, the guard passes because _original is set, the nested effect of the new content is found as blend, FindBlendSource returns B, and UpdateBlendmode runs with blend and B. That is the same treatment an explicit originalBlend of B gets today.

Now take original null and originalBlend set to an effect X. Today UpdateBlendmode is called with blend and X. Afterwards FindBlendSource returns X before it looks at anything else, so the call is identical. The same holds when both arguments are given: the explicit effect wins, and the original is not searched. With both null, the guard still fails before any lookup, so plain creation does no additional work and comes out as it does now.

I could ask callers to look up the blended effect and pass it themselves, but that repeats the same search at every call site and leaves original misleading. I could also resolve the fallback in the constructor and store it in _originalBlend. I prefer to do it where the blend mode is applied, because the new item's own blended effect is at hand there and I need it for a comparison. The search itself needs nothing new: GetNestedEffect with BlendedEffect.Class is already how the new item's effect is found, and using the same lookup on the original means both sides are matched by the same rule.

The comparison is for the case where the original and the new item's content are the same object, or share the nested effect. Without it, UpdateBlendmode would be given one effect as both target and source. It probably assigns a newly created blend mode object to the target, which would throw away any settings on the current one for no gain. So FindBlendSource returns null when the effect it finds is the new effect itself, and the caller skips the update. I apply this only to the derived source; an explicit originalBlend goes through exactly as before, so existing calls that pass one see no difference.

If the original has no nested blended effect, the lookup should give null, the cast with as keeps it null, and nothing is updated. If the new item has none, the pattern match fails as it does today and the original is not searched at all. One thing still has to be checked: whether GetNestedEffect also returns the object itself when it is already a blended effect. If it does not, a caller that passes a bare blended effect as original still needs originalBlend for it.

A caller that passes only original will notice the difference, and that is the purpose of the change. The constructor signature stays as it is, so call sites compile unchanged. I am adding a description to the constructor and to both fields, since the precedence between the two arguments cannot be guessed from their names. Redo needs no attention, because ExecuteCore tests _itemModelCopy first, and that branch probably rebuilds the item with the blend mode it had when it was removed.

A test should pin down four cases: only the original given, where the new effect ends up with the class chosen from the original's blend mode; both given with different blend modes, where the explicit one decides; neither given, where the blend mode object stays the same instance; and the original being the item's own content, where that instance must also survive. The last one matters most, since a regression there would lose settings quietly and not fail.

@@ -40,9 +40,24 @@
         /// This item does not need to be released because _content is the same object as Track.Parent.ContentObject.
         /// </summary>
         private DesignTimeContentObject _content;
+
+        /// <summary>
+        /// The content the new item was made from, or null. Its nested blended effect supplies the
+        /// blend mode when _originalBlend is not given.
+        /// </summary>
         private DesignTimeContentObject _original;
+
+        /// <summary>
+        /// The blended effect whose blend mode the new item takes over, or null. It takes precedence
+        /// over the one nested in _original.
+        /// </summary>
         private DesignTimeContentObject _originalBlend;
 
+        /// <summary>
+        /// Creates the command for the given item. If the item is made from an existing effect, pass
+        /// that effect as <paramref name="original"/> to keep its blend mode. Pass
+        /// <paramref name="originalBlend"/> only to take the blend mode from a specific blended effect.
+        /// </summary>
         [SuppressMessage("ReSharper", "PossibleInvalidCastExceptionInForeachLoop")]
         public CreateItemCommand(ItemVM itemVM, Guid trackGuid, DesignTimeContent designTimeContent, RuntimeContent runtime, Sympholight.Timeline.Control.TimeLineEditor editor, CommandManager.FocusDelegate focus, DesignTimeContentObject original = null, DesignTimeContentObject originalBlend = null)
             : base(editor, designTimeContent, runtime, focus)
@@ -103,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effect whose blend mode the new effect takes over: _originalBlend if it was
+        /// given, otherwise the blended effect nested in _original. The result is null if there is
+        /// none, or if the nested effect is the new effect itself and so already has its blend mode.
+        /// </summary>
+        private DesignTimeContentObject FindBlendSource(DesignTimeContentObject newEffect)
+        {
+            if (_originalBlend != null)
+            {
+                return _originalBlend;
+            }
+
+            var nestedBlend = _original?.GetNestedEffect(BlendedEffect.Class) as DesignTimeContentObject;
+            return ReferenceEquals(nestedBlend, newEffect) ? null : nestedBlend;
+        }
+
         protected override void ExecuteCore()
         {
             if (_itemModelCopy != null)
@@ -117,10 +148,15 @@
                 return;
             }
 
-            // A pasted item keeps the blend mode of the effect it was copied from.
-            if (_originalBlend != null && _itemModel.Content?.GetNestedEffect(BlendedEffect.Class) is DesignTimeContentObject blend)
+            // A pasted item keeps the blend mode of the effect it was copied from, whether the caller
+            // gave the blended effect itself or only the content around it.
+            if ((_originalBlend != null || _original != null) && _itemModel.Content?.GetNestedEffect(BlendedEffect.Class) is DesignTimeContentObject blend)
             {
-                UpdateBlendmode(blend, _originalBlend);
+                var blendSource = FindBlendSource(blend);
+                if (blendSource != null)
+                {
+                    UpdateBlendmode(blend, blendSource);
+                }
             }
 
             _itemModel.SetTimes(_start, _length, _itemModel.Offset);
